When a move source contains whole elements but Word has no bookmark before them (with leading text selected) or none after them, the elements are silently left out of the source's ranges, and its start and end positions can be wrong. Such elements should always be covered, without overlapping the partial leading or trailing text, so that a move never leaves content behind. Sources with both neighbouring bookmarks must behave as today.

The structural span takes its two ends from neighbours. With leading text, the start comes only from the bookmark before the first node; the first node's own paragraph is used solely in the branch for sources without leading text. The end comes only from the bookmark after the last node, and the comment there says outright that a missing bookmark leaves nextKeyCode at -1 and no span is recorded. A missing neighbour is an ordinary situation, for instance when the last node closes the document, yet it makes the whole structural part vanish without any signal.

The nodes themselves are known at both points, so their own paragraphs are the natural boundary when a neighbour is absent. The start side already does exactly this for sources without leading text, so I let that branch run whenever previousKeyCode is still -1, instead of only when HasPLT is false. The end side gets the mirror image: the end of the last paragraph in the last node's bookmark. I prefer this to falling back on the document's start or end, which could pull in content nobody selected, and to throwing, because the selection is perfectly movable.

Take a last node whose paragraph ends at 198, with nothing after it and no trailing text. Today nextKeyCodeStart stays -1, so nextKeyCode is -1, and the comparison with an unset endPos of -1 fails too. With the fallback both become 198. On the other side, take leading text at 40–55 and a first node whose paragraph begins at 56, with no previous bookmark. Today previousKeyCode stays -1; afterwards it is 56, and a startPos of 40 from the leading text is not lowered.

The fallback has one hazard: a paragraph can be shared with partial text, which is a separate part of the source. If the first node sits in the paragraph that also holds leading text at 40–55, the paragraph start might be 40, and the span would take that text in a second time. I therefore hold the start at no less than the leading text's end, giving 55. Likewise an end of 198 with trailing text starting at 190 is pulled back to 190. Neither limit applies to a span that takes its boundary from a neighbouring bookmark, so those values stay as they are. Without leading text the start is also unchanged.

Both fallbacks rely on getBookmarkForKeyCode finding a bookmark for a visible node, as the existing start branch does; that probably holds for the last visible descendant too, but it should be checked. The two comments describing the boundaries need to state the new rule. Tests should pin down a structure-only source at the end of a document, leading text with no previous bookmark, a shared paragraph on each side, and an ordinary source with both neighbours whose positions must not move. SourceWrapperFactory constructs the wrapper with the same five arguments, so nothing changes there.

@@ -120,8 +120,8 @@
                     }
 
                     // With leading text, the span starts just before the paragraph end of the
-                    // bookmark before the first node. Without it, the span starts at the start of
-                    // the first node's own paragraph.
+                    // bookmark before the first node. Without leading text, or when there is no
+                    // such bookmark, the span starts at the first node's own paragraph.
                     if (this.HasPLT)
                     {
                         BookmarkInfo prevEmptyInfo = xDoc.Bookmarks.getPreviousBookmarkInfo(dataMgr.getKeyCode(firstNode), false);
@@ -141,10 +141,16 @@
                             }
                         }
                     }
-                    else
+                    if (previousKeyCode == -1)
                     {
                         Word.Bookmark firstNodeBk = xDoc.Bookmarks.getBookmarkForKeyCode(dataMgr.getKeyCode(firstNode));
                         int keyCodeStart = firstNodeBk.Range.Paragraphs.First.Range.Start;
+                        // Leading text is a part of its own, so the span must not take it in
+                        // again when both share a paragraph.
+                        if (this.HasPLT && keyCodeStart < PartialLeadingText.End)
+                        {
+                            keyCodeStart = PartialLeadingText.End;
+                        }
                         previousKeyCode = keyCodeStart;
                         if (startPos == -1 || keyCodeStart < startPos)
                         {
@@ -170,7 +176,7 @@
                         Logger.Debug(this, string.Format(CultureInfo.CurrentCulture, Resources.log_LastVisibleNode_1arg, lastNode.LocalName));
                     }
                     // The span ends at the End of the bookmark after the last node. When there is
-                    // no such bookmark, nextKeyCode stays -1 and no span is recorded.
+                    // no such bookmark, the span ends with the last node's own last paragraph.
                     Word.Bookmark nextEmptyBk = xDoc.Bookmarks.getNextBookmark(dataMgr.getKeyCode(lastNode), false);
                     
                     int nextKeyCodeStart = -1;
@@ -181,6 +187,17 @@
                             Logger.Debug(this, string.Format(CultureInfo.CurrentCulture, Resources.log_NextEmptyBookmark_1arg, nextEmptyBk.Name));
                         }
                         nextKeyCodeStart = nextEmptyBk.End;
+                    }
+                    else
+                    {
+                        Word.Bookmark lastNodeBk = xDoc.Bookmarks.getBookmarkForKeyCode(dataMgr.getKeyCode(lastNode));
+                        nextKeyCodeStart = lastNodeBk.Range.Paragraphs.Last.Range.End;
+                        // Trailing text is a part of its own, so the span must not take it in
+                        // again when both share a paragraph.
+                        if (this.HasPTT && nextKeyCodeStart > PartialTrailingText.Start)
+                        {
+                            nextKeyCodeStart = PartialTrailingText.Start;
+                        }
                     }
                     nextKeyCode = nextKeyCodeStart;
                     if (nextKeyCodeStart > endPos)
